The test class spells out the expected saved line for an added file three times, each a long tab-separated string literal. It also reads and joins the store files twice. The shared expectations should be stated once, so a change to the saved line format means one fix rather than three.

Two tests build the same expected line by hand. The first is the check that a run over snapshot indices 0 to 2 saves both steps. The second is the check that the full edition compares a step without kept changes. The expected line is "Change\t" plus the snapshot time in sortable form, then "\tFS01\tAdded\tFile\t\\\\FS01\\docs\\" and a file name. Both tests then fetch the store's files, assert there are exactly two, and join their text before searching. The first test joins into a local called all. The second concatenates inline inside its Assert.Contains. The comment explaining the line layout sits only beside the first test, so the second test's copy of the literal has no explanation and can drift from it unnoticed.

I want two small private helpers next to the tests. AddedLine takes a snapshot index and a file name and returns the expected line. SavedText takes the expected file count, asserts that count against the store, and returns every file's text joined. I keep the count as a parameter rather than hiding it inside the helper. Each test still states the number of files it expects, so no check gets looser. Assert.Equal still runs before the text is read, exactly as now. The second test's Assert.Single followed by Assert.DoesNotContain stays as it is. It checks a different thing, a single file and an absence, and folding it into the helper would make that test harder to read.

SavedText joins every file it finds rather than only saved[0] and saved[1]. Since the count is asserted first, the result is the same text the tests search today. The explanation of the line layout and the note about Directory.GetFiles ordering move onto the helpers, so the comments stay true.

Take the first test as an example. Today it checks "Change\t" + snapshots[1].ToString("s") + "\tFS01\tAdded\tFile\t\\\\FS01\\docs\\one.txt". Afterwards it checks AddedLine(1, "one.txt"), which builds exactly that string. In the second test, two store files still have to be present, and AddedLine(2, "two.txt") has to appear in their joined text, the same as before.

@@ -57,14 +57,28 @@
 		bool cancelled = AccessScanRunner.RunScan(reporter, 0, 2, snapshots, task, "FS01");
 
 		Assert.False(cancelled);
+		string all = SavedText(2);
+		Assert.Contains(AddedLine(1, "one.txt"), all);
+		Assert.Contains(AddedLine(2, "two.txt"), all);
+	}
+
+	// Checks that the store holds count files and returns their text joined; Directory.GetFiles
+	// gives no set order, so the files are joined before searching.
+	private static string SavedText(int count)
+	{
 		string[] saved = Directory.GetFiles(store);
-		Assert.Equal(2, saved.Length);
-		// Directory.GetFiles gives no set order, so the two files are joined before searching.
-		string all = File.ReadAllText(saved[0]) + File.ReadAllText(saved[1]);
-		// Each saved line is tab-separated: a Change tag, the later snapshot's time in sortable
-		// form, the server, the action, the object kind and the UNC path.
-		Assert.Contains("Change\t" + snapshots[1].ToString("s") + "\tFS01\tAdded\tFile\t\\\\FS01\\docs\\one.txt", all);
-		Assert.Contains("Change\t" + snapshots[2].ToString("s") + "\tFS01\tAdded\tFile\t\\\\FS01\\docs\\two.txt", all);
+		Assert.Equal(count, saved.Length);
+		string[] texts = new string[saved.Length];
+		for (int i = 0; i < saved.Length; i++)
+			texts[i] = File.ReadAllText(saved[i]);
+		return string.Concat(texts);
+	}
+
+	// Each saved line is tab-separated: a Change tag, the later snapshot's time in sortable form,
+	// the server, the action, the object kind and the UNC path.
+	private static string AddedLine(int index, string name)
+	{
+		return "Change\t" + snapshots[index].ToString("s") + "\tFS01\tAdded\tFile\t\\\\FS01\\docs\\" + name;
 	}
 
 	// The full edition compares a step whose snapshot has no changes kept beside it (as the share analysis leaves it).
@@ -91,9 +105,7 @@
 			// later tests in the full edition.
 			AppStartup.FullVersion = false;
 		}
-		string[] saved = Directory.GetFiles(store);
-		Assert.Equal(2, saved.Length);
-		Assert.Contains("Change\t" + snapshots[2].ToString("s") + "\tFS01\tAdded\tFile\t\\\\FS01\\docs\\two.txt", File.ReadAllText(saved[0]) + File.ReadAllText(saved[1]));
+		Assert.Contains(AddedLine(2, "two.txt"), SavedText(2));
 	}
 
 	[Fact]
